Starting a tutorial from dialogue Lua with an unusable number goes wrong late and keeps going wrong. A segment or section index that is not a number, is infinite or is too large for an integer is accepted, then throws when the typewriter finishes, and again every later time it finishes. An index below zero is passed on as if it named a section. Such calls should be refused when they are made, with a warning giving the offending value, and should leave nothing waiting. A failure while starting a tutorial must not repeat either. Usable numbers must keep rounding as they do now.

StartTutorialAtIndex takes both of its numbers as doubles, because that is how Lua hands them over, and does nothing with them at the time of the call. It builds a handler, adds it to the typewriter's onEnd, and only inside that handler runs Convert.ToInt32 on the index and the segment. So any problem with the numbers surfaces when the text finishes typing, well away from the Lua call that caused it.

The late failure is also a lasting one. RemoveListener is the last statement in the handler, after both conversions and after StartTutorialSequenceAtIndex. Convert.ToInt32 throws an OverflowException for NaN, for the infinities and for doubles outside the int range, and when it does the handler never reaches its own removal. It stays on onEnd and throws again on every later finish of that typewriter. The comment claiming that each call fires at most once is therefore only true when nothing goes wrong.

Take StartTutorialAtIndex(3, NaN), which a Lua expression such as 0/0 can produce. Today the call returns quietly with a listener attached; when the typewriter ends, the index conversion throws, segment 3 never starts, and the same exception comes back at the end of each following line. With the new check the call posts a warning that contains the value and returns before anything is attached. StartTutorialAtIndex(3, 1.5) behaves the same in both cases: the index becomes 2 and segment 3 starts there when the typewriter finishes.

A negative index is a quieter version of the same mistake. An index of -1 converts without complaint and goes straight to StartTutorialSequenceAtIndex, although no section can sit below zero. I refuse it at the call as well, but I test the rounded value and not the raw double. An index of -0.4 rounds to 0 today and starts the first section, and it should go on doing so.

For the conversion I want a small helper that reports failure as a boolean, not a try/catch around Convert.ToInt32. Catching the exception would work, but the range is easy to state directly: Math.Round with its default midpoint rule sends halves to the even neighbour, just as Convert.ToInt32 does, and the rounded double can then be compared with int.MinValue and int.MaxValue. NaN fails both comparisons, so it needs no case of its own. At the upper edge, 2147483647.4 still becomes 2147483647, while 2147483647.5 rounds past the limit and is refused where it used to throw.

Checking up front cures the bad numbers, but the handler's order deserves fixing too. If StartTutorialSequenceAtIndex itself throws, the listener is left behind in exactly the same way. Removing the listener first makes the at-most-once promise hold whatever the start does, and the comment there can then say so truthfully. I put the number checks just before the handler is created, after the two existing early returns, so a call that already gives up earlier still does so for the same reason as before.

I leave one case alone: an integer that fits but matches no member of ETutorialSegment. It is still cast and passed on. The shared parameters component probably decides what an unknown segment means, and that has to be checked before this method starts rejecting such values. StartTutorial needs no check of its own, since it forwards to StartTutorialAtIndex with index 0, but its summary should mention that the segment is checked there.

The game's tests already add this component to the shared parameters object, so cases fit there. They should pin down that NaN, infinity and 1e10 for either number, and an index of -1, leave nothing to start when onEnd fires. They should also check that 1.5 still gives 2 and -0.4 still gives 0, and that a second onEnd after a valid call does not start the sequence again.

@@ -2,7 +2,8 @@
  * Exposes StartTutorial and StartTutorialAtIndex to Dialogue System Lua while this component is
  * enabled. A call does not start the tutorial at once. It finds the typewriter effect in the
  * standard dialogue UI through that UI's StringAccessibleObjectBridge. The sequence starts only
- * when that typewriter next reports that it has finished.
+ * when that typewriter next reports that it has finished. A segment or index that does not fit an
+ * integer, or an index below zero, is refused with a warning at the time of the call.
  */
 using PixelCrushers.DialogueSystem;
 using Peldedex.Logs;
@@ -31,6 +32,9 @@
         Lua.UnregisterFunction("StartTutorialAtIndex");
     }
 
+    /// <summary>
+    /// Starts the segment at section index 0. StartTutorialAtIndex checks the segment number.
+    /// </summary>
     public void StartTutorial(double tutorialSegment)
     {
         StartTutorialAtIndex(tutorialSegment, 0);
@@ -39,7 +43,8 @@
     /// <summary>
     /// Lua numbers arrive as doubles, and Convert.ToInt32 rounds to the nearest integer. A Lua call
     /// StartTutorialAtIndex(3, 1) starts segment 3 at section index 1, while an index of 1.5 would
-    /// become 2.
+    /// become 2. NaN, infinities and numbers outside the range of int are refused with a warning, as
+    /// is an index that rounds to less than zero.
     /// </summary>
     public void StartTutorialAtIndex(double tutorialSegment, double index)
     {
@@ -57,15 +62,39 @@
             return;
         }
 
+        if (!TryConvertToInt32(tutorialSegment, out int parsedSegment))
+        {
+            this.PostWarning("Tutorial segment {0} does not fit an integer!", tutorialSegment.ToString());
+            return;
+        }
+
+        if (!TryConvertToInt32(index, out int parsedIndex) || parsedIndex < 0)
+        {
+            this.PostWarning("Tutorial section index {0} is negative or does not fit an integer!", index.ToString());
+            return;
+        }
+
         UnityAction onTypewriterEnd = null;
-        // Declared before it is assigned so the handler can remove itself; each call therefore
-        // fires at most once.
+        // Declared before it is assigned so the handler can remove itself. It does so before
+        // starting the sequence, so each call fires at most once even if the start throws.
         onTypewriterEnd = () => 
         { 
-            int parsedIndex = System.Convert.ToInt32(index);
-            _tutorialSharedParameters.StartTutorialSequenceAtIndex((PixelCrushers.CustomEnum.ETutorialSegment)System.Convert.ToInt32(tutorialSegment), parsedIndex);
             typewriter.onEnd.RemoveListener(onTypewriterEnd);
+            _tutorialSharedParameters.StartTutorialSequenceAtIndex((PixelCrushers.CustomEnum.ETutorialSegment)parsedSegment, parsedIndex);
         };
         typewriter.onEnd.AddListener(onTypewriterEnd);
     }
+
+    /// <summary>
+    /// Rounds as Convert.ToInt32 does, but returns false where that would throw: for NaN, for the
+    /// infinities and for anything that rounds to a value outside the range of int.
+    /// </summary>
+    private static bool TryConvertToInt32(double value, out int result)
+    {
+        double rounded = System.Math.Round(value);
+        // NaN fails both comparisons, so it is refused together with the out-of-range values.
+        bool isInRange = rounded >= int.MinValue && rounded <= int.MaxValue;
+        result = isInRange ? (int)rounded : 0;
+        return isInRange;
+    }
 }
